The touch test can pass its miss case for the wrong reason. The second tap only has to leave the button's count at 1, which also happens if that touch lands outside the visible area on a narrow screen, or if touches stop arriving after the first tap. The test also clears its camera and button away only when every assert holds, so one failure can disturb later tests. The miss should be on screen at any aspect ratio, the test should show that touches still arrive afterwards, and its objects should always be cleared away.

The touch test sets up an orthographic camera, puts a button with a box collider at the origin, taps the middle of it and expects one firing. It then taps at world point (4, 4), expects the count to remain 1, and finally unregisters the camera and destroys both objects. The first half is sound, because a count of 1 can only come from a touch that arrived and hit something. The second half is where the logic is weak.

A miss is a negative result: nothing happens and the count stays put. Any fault that stops the second touch from being handled gives exactly the same count. If TouchManager got stuck after the first Ended and ignored everything that followed, fired would still be 1 and the final assert would still hold. The test claims that the button ignores a touch beside it, but it cannot tell that apart from a touch that nobody handled.

The chosen point makes this worse. The camera has orthographicSize 5, so world y runs from -5 to 5, but the visible x range depends on the screen's aspect ratio. Half the width is 5 times width over height. On a 16 by 9 landscape screen that is about 8.9 and x 4 is visible. On a 9 by 16 portrait screen it is about 2.8, and x 4 lies beyond the right edge. I have not established which screen size the engine reports here, and I do not want the meaning of the check to depend on it.

The cleanup has a separate gap with the same flavour. RemoveCamera and the two DestroyImmediate calls stand after the last assert, in straight-line code. An assert throws when it fails, so a failure at either count leaves the camera registered and the button alive. The comment there says the cleanup exists so that later tests don't meet them, and that promise is broken in the one case where it matters most. A later test could then fail for reasons of its own setup and hide the real cause.

For the miss, I keep every point on x 0. The camera sits at x 0, so that column is in the middle of the view whatever the aspect ratio, and only y decides whether a point is visible. The button's box is 2 high and centred on the origin, so it covers y -1 to 1. The point (0, -3) is outside the box and well inside the -5 to 5 range, so it is a true on-screen miss on any screen shape.

Moving the point alone does not prove that the touch is delivered. For that I want a positive result after the miss. One way is to tap the same button again and expect 2, but that relies on how UIButton treats repeated taps, and it may well have some delay or state between firings that I would have to check first. A second button avoids the question, since each one is then tapped only once.

So a second button goes at (0, 3), with the same 2 by 2 box, covering y 2 to 4. It does not overlap the first box and it does not reach (0, -3). The order is the first button, then empty space, then the other button. The last tap has to raise otherFired to 1, which shows that touches were still being handled after the miss. Putting the miss between two hits is what gives it weight: the input path works before it and after it.

The second button also sharpens what a hit means. With a single button, an implementation that fired every button on any hit would satisfy the first assert. With two, the first tap must give fired 1 and otherFired 0, and the last must give fired 1 and otherFired 1. Checking both counts after every tap pins down that each button answers only for its own collider.

Take the miss under the present lines on a 9 by 16 portrait screen. The touch goes to (4, 4), outside the visible half width of about 2.8, and fired stays 1, so the assert passes without the button having been tested against a visible neighbouring point. Under the new lines the touch goes to (0, -3), visible because -3 lies between -5 and 5, and both counts hold at 1 and 0. The tap at (0, 3) then moves them to 1 and 1.

Now suppose handling stops after the first tap. The present lines feed the second Began and Ended, nothing reacts, fired is 1 and the test passes. The new lines see 1 and 0 after the miss, which also looks right, but the tap at (0, 3) leaves otherFired at 0 where 1 is expected, and the test fails. That is the difference I am after.

For the cleanup I use try and finally in the test body. The camera and both button objects are created just before the try, so the finally block can name them, and everything that might reasonably throw, including the registration with TouchManager, happens inside. Moving the teardown to a base-class hook would spread one test's objects over the whole class, which is more than this needs. The finally block keeps the present order, unregistering the camera first and then destroying the objects, with the other button added.

Three taps written out in full would repeat the same four feed and step calls each time, so the gesture becomes one private helper that turns a world point into a screen point and feeds a Began and an Ended with a step after each. The comment explaining why each phase has its own step moves there with it. Building a button likewise becomes a small helper that sets the position, then adds the collider, then the UIButton, so the collider still exists before the button component is added, as it does today.

A few things deserve care. The one step before the first touch has to stay after both buttons exist, so that the other button also gets its start-up before it is tapped. The asserts sit only between complete taps, so a failed assert never leaves a finger down for the next test. If RemoveCamera itself threw, the destroy calls after it would still be skipped, but the same is true today and I see no reason in these lines to expect it.

No check is lost. The hit on the first button still expects exactly 1, and a tap that hits nothing still expects that count to stand. Everything else is added: the neighbour's count after each tap, a firing of the neighbour after the miss, and cleanup on the failing path. The description at the top of the file speaks of one collider, so it has to mention two buttons and the cleanup to stay true.

@@ -5,7 +5,8 @@
  * SaveManager through RestartSaveManager. The start test reads the private module list of
  * AppInitializer by reflection. The save test round-trips typed values through a restart, then
  * edits the file by hand and expects the next load to refuse it. The touch test builds its own
- * camera and collider and feeds raw touches frame by frame.
+ * camera and two buttons, feeds raw touches frame by frame, and clears its objects away even when
+ * an assert fails.
  */
 using System.IO;
 using System.Linq;
@@ -101,44 +102,50 @@
                 Object.DestroyImmediate(TouchManager.Instance.gameObject);
             }
             Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-            camera.tag = "MainCamera";
-            camera.orthographic = true;
-            camera.orthographicSize = 5f;
-            // Orthographic size 5 at z -10 facing the origin shows world y from -5 to 5, so the 2
-            // by 2 box centred on the origin projects onto the screen.
-            camera.transform.position = new Vector3(0f, 0f, -10f);
-            TouchManager.Instance.AddCamera(camera);
+            GameObject buttonObject = new GameObject("Button");
+            GameObject otherButtonObject = new GameObject("Other Button");
+            try
+            {
+                camera.tag = "MainCamera";
+                camera.orthographic = true;
+                camera.orthographicSize = 5f;
+                // Orthographic size 5 at z -10 facing the origin shows world y from -5 to 5 at any
+                // aspect ratio, so every point tapped below has x 0 and stays on the screen.
+                camera.transform.position = new Vector3(0f, 0f, -10f);
+                TouchManager.Instance.AddCamera(camera);
 
-            GameObject buttonObject = new GameObject("Button");
-            buttonObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
-            UIButton button = buttonObject.AddComponent<UIButton>();
-            int fired = 0;
-            button.ButtonFiredResponse += () => fired++;
-            // One step lets the new components run their start-up before any touch arrives.
-            StandInEngine.Step();
+                // The first button's box covers y -1 to 1, the other's covers y 2 to 4.
+                int fired = 0;
+                AddButton(buttonObject, Vector3.zero).ButtonFiredResponse += () => fired++;
+                int otherFired = 0;
+                AddButton(otherButtonObject, new Vector3(0f, 3f, 0f)).ButtonFiredResponse += () => otherFired++;
+                // One step lets the new components run their start-up before any touch arrives.
+                StandInEngine.Step();
 
-            Vector3 onButton = camera.WorldToScreenPoint(Vector3.zero);
-            // A tap is a Began and then an Ended on the same point, each followed by its own step
-            // so they are handled in separate frames.
-            StandInEngine.FeedTouch(0, TouchPhase.Began, onButton);
-            StandInEngine.Step();
-            StandInEngine.FeedTouch(0, TouchPhase.Ended, onButton);
-            StandInEngine.Step();
-            Assert.Equal(1, fired);
+                Tap(camera, Vector3.zero);
+                Assert.Equal(1, fired);
+                Assert.Equal(0, otherFired);
 
-            // The point (4, 4) lies outside the box's -1 to 1 extent, so this tap hits nothing and
-            // fired stays at 1.
-            Vector3 offButton = camera.WorldToScreenPoint(new Vector3(4f, 4f, 0f));
-            StandInEngine.FeedTouch(0, TouchPhase.Began, offButton);
-            StandInEngine.Step();
-            StandInEngine.FeedTouch(0, TouchPhase.Ended, offButton);
-            StandInEngine.Step();
-            Assert.Equal(1, fired);
+                // The point (0, -3) is on the screen but outside both boxes, so this tap hits nothing.
+                Tap(camera, new Vector3(0f, -3f, 0f));
+                Assert.Equal(1, fired);
+                Assert.Equal(0, otherFired);
 
-            // Unregistered and destroyed so later tests don't meet this camera or button.
-            TouchManager.Instance.RemoveCamera(camera);
-            Object.DestroyImmediate(buttonObject);
-            Object.DestroyImmediate(camera.gameObject);
+                // The other button firing shows that touches still arrive after the miss, so the miss
+                // was not just a touch that nobody handled.
+                Tap(camera, new Vector3(0f, 3f, 0f));
+                Assert.Equal(1, fired);
+                Assert.Equal(1, otherFired);
+            }
+            finally
+            {
+                // Unregistered and destroyed, also after a failed assert, so later tests don't meet
+                // this camera or these buttons.
+                TouchManager.Instance.RemoveCamera(camera);
+                Object.DestroyImmediate(buttonObject);
+                Object.DestroyImmediate(otherButtonObject);
+                Object.DestroyImmediate(camera.gameObject);
+            }
         }
 
         /// <summary>
@@ -154,5 +161,28 @@
             SaveManager.Instance.Load();
             return SaveManager.Instance;
         }
+
+        /// <summary>
+        /// Moves the object to the position and gives it a 2 by 2 box collider, then the button.
+        /// </summary>
+        private static UIButton AddButton(GameObject buttonObject, Vector3 position)
+        {
+            buttonObject.transform.position = position;
+            buttonObject.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
+            return buttonObject.AddComponent<UIButton>();
+        }
+
+        /// <summary>
+        /// Taps a world point: a Began and then an Ended on the same screen point, each followed by
+        /// its own step so they are handled in separate frames.
+        /// </summary>
+        private static void Tap(Camera camera, Vector3 worldPoint)
+        {
+            Vector3 screenPoint = camera.WorldToScreenPoint(worldPoint);
+            StandInEngine.FeedTouch(0, TouchPhase.Began, screenPoint);
+            StandInEngine.Step();
+            StandInEngine.FeedTouch(0, TouchPhase.Ended, screenPoint);
+            StandInEngine.Step();
+        }
     }
 }
